Custom category and platform display orders in download-centre searches are all-or-nothing today. One display order value that is not a number, or a failed platform lookup, makes the search drop both orderings, and the log blames only the category order without saying which entry is wrong. A failure on one side should leave the other side's ordering in place. An unreadable display order should cost only its own category or platform its position, even when it is the only one set, and the log should identify it. The search itself must still never fail because of this.

AddExtendedParameters makes two independent pieces of information share one fate. It calls GetCustomOrderedCategories and then GetPlatformCustomOrder inside a single try block, and only after both return does it store anything in QueryLayer.ExtendedSearchParameters. If the platform call throws, the category list is already computed and correct, yet it is thrown away. If the category call throws, the platform call is never attempted. The existing comment admits the first half of this, so it is known behaviour, but nothing in the method needs it.

The log makes it worse. The catch block always writes "Skipping custom category display order because of exception", whichever lookup failed. Someone who sees platforms in the wrong order reads a message about categories, and someone chasing a platform problem has to work that out from the exception logged on the next line.

The second cause sits in GetCategoryIDsInCustomOrder, which serves both kinds. It converts values with Convert.ToInt32 inside the comparison delegate, so one value that cannot be converted aborts the whole sort. List.Sort also wraps whatever its comparison throws in an InvalidOperationException, so the top-level error talks about failing to compare two elements, with the format error only as an inner exception. Neither the id nor the offending value is named by anything this file adds to the log.

Take category orders of 3 with "2", 7 with "1" and 9 with "first", next to perfectly good platform orders. Under the present lines the sort has to compare entry 9 with something, Convert.ToInt32("first") throws, and neither CUSTOM_ORDERED_CATEGORIES nor CUSTOM_ORDERED_PLATFORMS is set. Under the new lines entry 9 is logged as a category with value "first" and left out, the ids come back as 7 then 3, and the platform order is computed and sent as usual.

For the first cause I give each ordering its own try block: look up, store if non-empty, and on failure log a message naming that ordering and then the exception. The catch stays as broad as it is now, because the rule that a display-order problem must not stop a search is right and the database layer can throw types I should not guess at. The category wording stays exactly as it is, since it is now accurate where it appears, and the platform block gets the matching sentence.

I could keep one try block and merely store the category list before the platform lookup starts. That rescues categories from a platform failure, but not platforms from a category failure, and the message would still be wrong half the time. A shared helper taking a delegate and a parameter key would remove some repetition, but for two short blocks it hides more than it saves, and the debug messages differ anyway.

For the second cause I convert every value before sorting, in a loop over the pairs, and sort the resulting integers. A failed conversion then happens at a point where the id and the raw value are both at hand, so the log line can carry them along with the reason from the exception. The helper needs to know whether it is handling categories or platforms for that message, so it takes a short entity name from each of its two callers. It is private, so the admin and end-user search classes that derive from this one are not affected by the new parameter.

I catch only FormatException, InvalidCastException and OverflowException around the conversion. Those are what Convert.ToInt32 raises for text that is not a number, for a type with no integer form such as DBNull, and for a number outside the int range. Anything else is unexpected and should still reach the catch in AddExtendedParameters, where it drops just that one ordering. An exception filter suits this better than three identical catch blocks, and the class already uses C# 6 syntax elsewhere.

A null value needs care. Convert.ToInt32 on a null object returns 0, so such an entry sorts as 0 today, and I keep that instead of treating null as unreadable. The alternative of int.TryParse on the value's text would quietly change this, and it would also reject things Convert accepts now, such as a double or a bool. Staying with the same conversion means all-valid input yields the same integers and the same comparisons as before. The sort is still not stable for equal orders, which the comment continues to say.

One result differs beyond the failures. With a single entry the sort has nothing to compare, so today a lone category 9 with "first" is never converted and goes through as an ordering of one. With conversion up front it is logged and skipped, the helper returns an empty list, and the count check in the caller means no names are collected. I think that is the consistent outcome: an unreadable order should not count just because it happens to be alone. The comments on the two lookup methods should therefore speak of a usable display order.

If the database is down, both lookups now run and fail, so there are two logged exceptions where there used to be one, and probably a second wait for the connection. I accept that, because the two messages are each true and the method cannot tell in advance that the second call is hopeless. Bad values are also logged once per search, but a bad value among several already produces an exception entry on every search today, so the volume should not be alarming.

Tests should pin down four things: a throwing platform lookup leaves the category parameter set, a throwing category lookup leaves the platform parameter set, a mixed list such as the one above gives 7 then 3, and null still sorts as 0. A lone unreadable value should leave its parameter unset. The lookups construct dbDCLookupEntity directly, so covering the first two probably needs a test database or some seam; the helper's behaviour can be checked through stored display orders. What types GetEntityProperties really returns for DisplayOrder still has to be checked, but the conversion handles strings and integers alike.

@@ -193,21 +193,30 @@
 
         /// <summary>
         /// Each ordering is sent only when it is non-empty. Any exception from the database lookups
-        /// is logged and swallowed, so the search still runs without custom ordering. Both lookups
-        /// run before either parameter is set, so an exception in the platform lookup also drops
-        /// the category order.
+        /// is logged and swallowed, so the search still runs without that ordering. The two
+        /// orderings are handled separately, so an exception in one lookup does not drop the
+        /// other order.
         /// </summary>
         private void AddExtendedParameters()
         {
             try
             {
                 List<string> lstCategories = GetCustomOrderedCategories();
-                List<string> lstPlatforms = GetPlatformCustomOrder();
                 if (lstCategories != null && lstCategories.Count > 0)
                 {
                     GlobalInitializer.getLogger().DebugLvl("SolrDCBaseSearchCriteria::AddExtendedParameters", 5, string.Format("Custom category display order is:[{0}]", string.Join(",", lstCategories.ToArray())));
                     QueryLayer.ExtendedSearchParameters[Pelvevel.InfoRetrieval.Constants.ExtendedParams.CUSTOM_ORDERED_CATEGORIES.ToString()] = lstCategories;
                 }
+            }
+            catch (Exception e)
+            {
+                GlobalInitializer.getLogger().DebugLvl("SolrDCBaseSearchCriteria::AddExtendedParameters", 1, string.Format("Skipping custom category display order because of exception"));
+                GlobalInitializer.getLogger().logException("SolrDCBaseSearchCriteria::AddExtendedParameters", e);
+            }
+
+            try
+            {
+                List<string> lstPlatforms = GetPlatformCustomOrder();
                 if (lstPlatforms != null && lstPlatforms.Count > 0)
                 {
                     GlobalInitializer.getLogger().DebugLvl("SolrDCBaseSearchCriteria::AddExtendedParameters", 5, string.Format("Custom platform display order is:[{0}]", string.Join(",", lstPlatforms.ToArray())));
@@ -216,7 +225,7 @@
             }
             catch (Exception e)
             {
-                GlobalInitializer.getLogger().DebugLvl("SolrDCBaseSearchCriteria::AddExtendedParameters", 1, string.Format("Skipping custom category display order because of exception"));
+                GlobalInitializer.getLogger().DebugLvl("SolrDCBaseSearchCriteria::AddExtendedParameters", 1, string.Format("Skipping custom platform display order because of exception"));
                 GlobalInitializer.getLogger().logException("SolrDCBaseSearchCriteria::AddExtendedParameters", e);
             }
         }
@@ -224,9 +233,10 @@
         /// <summary>
         /// Reads the DisplayOrder property of each category, sorts the category ids by it and maps
         /// them to names. For example, orders {3:2, 7:1} with map {3:Tools, 7:Drivers} give ids [7,
-        /// 3] and names [Drivers, Tools]. Ids missing from the map are logged and skipped. Returns
-        /// null when no category has a display order or no categories exist, and an empty list when
-        /// every id is missing.
+        /// 3] and names [Drivers, Tools]. Ids missing from the map, and ids whose display order is
+        /// not a valid integer, are logged and skipped. Returns null when no category has a usable
+        /// display order or no categories exist, and an empty list when every remaining id is
+        /// missing from the map.
         /// </summary>
         private List<string> GetCustomOrderedCategories()
         {
@@ -240,7 +250,7 @@
                 Dictionary<int, string> dictCategories = lookupEntity.GetCategoryMap();
                 if (dictCategories != null && dictCategories.Count > 0)
                 {
-                    List<int> lstCategoryIdsInOrder = GetCategoryIDsInCustomOrder(categoryOrders);
+                    List<int> lstCategoryIdsInOrder = GetCategoryIDsInCustomOrder(categoryOrders, "category");
                     if (lstCategoryIdsInOrder != null && lstCategoryIdsInOrder.Count > 0)
                     {
                         GlobalInitializer.getLogger().DebugLvl("SolrDCBaseSearchCriteria::GetCustomOrderCategories", 5, string.Format("Sorted display order of the category IDs is:[{0}]", string.Join<int>(",", lstCategoryIdsInOrder.ToArray())));
@@ -272,8 +282,8 @@
 
         /// <summary>
         /// Follows the same steps as GetCustomOrderedCategories, but uses the platform name map and
-        /// the same sorting helper. Returns null when no display order is set or no platforms
-        /// exist.
+        /// the same sorting helper. Returns null when no usable display order is set or no
+        /// platforms exist.
         /// </summary>
         private List<string> GetPlatformCustomOrder()
         {
@@ -287,7 +297,7 @@
                 Dictionary<int, string> dictPlatforms = lookupEntity.GetPlatformMap();
                 if (dictPlatforms != null && dictPlatforms.Count > 0)
                 {
-                    List<int> lstPlatformIdsInOrder = GetCategoryIDsInCustomOrder(platformOrders);
+                    List<int> lstPlatformIdsInOrder = GetCategoryIDsInCustomOrder(platformOrders, "platform");
                     if (lstPlatformIdsInOrder != null && lstPlatformIdsInOrder.Count > 0)
                     {
                         GlobalInitializer.getLogger().DebugLvl("SolrDCBaseSearchCriteria::GetPlatformCustomOrder", 5, string.Format("Sorted display order of the platform IDs are:[{0}]", string.Join<int>(",", lstPlatformIdsInOrder.ToArray())));
@@ -318,23 +328,38 @@
         }
 
         /// <summary>
-        /// Serves both categories and platforms. Each value is converted with Convert.ToInt32, so a
-        /// null value sorts as 0, and a value that cannot be converted throws;
-        /// AddExtendedParameters catches that. List.Sort is not stable, so ids with equal orders
-        /// may come back in any relative order. Returns null only for null input.
-        /// </summary>
-        private List<int> GetCategoryIDsInCustomOrder(Dictionary<int, object> displayOrderProps)
+        /// Serves both categories and platforms; entityName only labels the log messages. Each
+        /// value is converted with Convert.ToInt32, so a null value sorts as 0. An id whose value
+        /// cannot be converted is logged and left out, and the others keep their order. List.Sort
+        /// is not stable, so ids with equal orders may come back in any relative order. Returns
+        /// null only for null input, and an empty list when no value can be converted.
+        /// </summary>
+        private List<int> GetCategoryIDsInCustomOrder(Dictionary<int, object> displayOrderProps, string entityName)
         {
             if (displayOrderProps != null)
             {
+                // Values are converted before sorting, so that a bad one can be reported with its
+                // id instead of aborting the whole sort.
+                List<KeyValuePair<int, int>> orderedCategoryIds = new List<KeyValuePair<int, int>>();
+                foreach (KeyValuePair<int, object> prop in displayOrderProps)
+                {
+                    try
+                    {
+                        orderedCategoryIds.Add(new KeyValuePair<int, int>(prop.Key, Convert.ToInt32(prop.Value)));
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        GlobalInitializer.getLogger().DebugLvl("SolrDCBaseSearchCriteria::GetCategoryIDsInCustomOrder", 1, string.Format("Ignoring invalid display order:[{0}] of {1} id:[{2}], reason:[{3}]", prop.Value, entityName, prop.Key, e.Message));
+                    }
+                }
+
                 //Sort the categories according to the sort order
-                List<KeyValuePair<int, object>> orderedCategoryIds = displayOrderProps.ToList();
-                orderedCategoryIds.Sort(delegate(KeyValuePair<int, object> pair1, KeyValuePair<int, object> pair2)
-                {
-                    return (Convert.ToInt32(pair1.Value).CompareTo(Convert.ToInt32(pair2.Value)));
+                orderedCategoryIds.Sort(delegate(KeyValuePair<int, int> pair1, KeyValuePair<int, int> pair2)
+                {
+                    return pair1.Value.CompareTo(pair2.Value);
                 });
 
-                return orderedCategoryIds.Select<KeyValuePair<int, object>, int>(pair => pair.Key).ToList();
+                return orderedCategoryIds.Select<KeyValuePair<int, int>, int>(pair => pair.Key).ToList();
             }
             return null;
         }
